The squad-handling code fails badly when its inputs are not what it expects. If a formation has fewer slots than the squad has units, or the leader gets back an empty route, an index exception is thrown part-way through. By then some units already have orders, and the management coroutine dies. A missing panel or player component, a unit without AI, or a destroyed first unit also crash with bare exceptions. An unreachable target makes the squad retry for a long time and then print only "Problem!". I want clear messages that say what went wrong, and no half-issued orders.

Today `KomendaRuch` walks the squad once and does two things in the same pass. It works out the route with the first unit and hands copies of that route to the others. It also shifts every unit's end point by `formacja[licznik]`. Nothing checks `formacja` before the loop starts. If it holds fewer entries than there are units, the first unit without a slot throws an index exception, and that unit has already been sent off through `RozpoczecieRuch` in the `else` branch. Take three units and a two-entry formation. The first two units get routes with offsets. The third gets the leader's route with no offset, and then `formacja[2]` throws. The exception escapes into the coroutine that called it, so squad management stops for good.

The route check has a second gap. It only tests `ai.trasa == null`. If the leader's planner returns an empty array, `poczatek` becomes 0 and `ai.trasa[poczatek-1]` is index -1. That throws inside the call to `panel.Obrot`, after the helper `GameObject` has been created and before it is destroyed. An empty route should be treated the same as no route.

The null-route case itself is handled by a bare `return` from a `void` method. The only caller in this class is the `ZarzadzanieOddzial` coroutine, and it has no way to learn that nothing was ordered. It goes on to wait on `ZadanieOddzial`. The units stand still with no target, so that returns false almost at once. Then comes the one-second wait, then the second pass, and the whole round starts again. This repeats until `proba` reaches 1000, which is nearly a thousand rounds of two seconds or more each. After all that the only trace is `Debug.Log("Problem!")`. The message gives no squad, no target and no cause.

I want `KomendaRuch` to report whether it issued orders, so it will return `bool`. Any existing statement-style call `si.KomendaRuch(...)` still compiles when the return type goes from `void` to `bool`, so callers that ignore the result are unaffected. The method returns false only from checks that run before any unit gets an order. That makes the result mean exactly "nobody in the squad was ordered", and it prevents a partially moved squad.

The upfront checks cover several cases. An empty or null squad produces a warning and returns false; before, the loop silently did nothing. A null formation, or one shorter than the squad, produces an error that gives both counts and the target point. A missing `panel` produces an error, because `panel.Obrot` is needed to orient the formation. I also check every unit for a destroyed transform or a missing `AI` component before the first order goes out. Today a missing `AI` would throw a null reference from `ai.KomendaRuch` or `ai.RozpoczecieRuch`, possibly after earlier units already moved. The old comment said `formacja` needs at least one entry per unit. It becomes a note that this was checked above.

An unreachable point is different. It is a normal game situation, not a programming mistake. The coroutine asks for orders twice per round, so logging inside `KomendaRuch` every time would print a warning every second or so for the whole retry period. So `KomendaRuch` just returns false for a null or empty route. The coroutine counts these failures and warns on the first one only, naming the target and saying it will keep retrying. The retry behaviour itself stays exactly as it is. I considered breaking out of the coroutine on the first failure, but the target or the map may change between rounds, and the existing loop is clearly built to keep trying.

The coroutine also has problems before its loop starts. `oddzial[0].tag` throws on an empty list. It also throws if the first unit was destroyed while the squad was still queued, because Unity raises on a dead object's `tag`. `panel.GetComponent<Gracz>()` is looked up on every pass, and its result is used without a check. I move the entry checks to the top. An empty or null squad gives a warning and stops. A null `panel` gives an error and stops. A `panel` object with no `Gracz` component gives an error naming the object and stops; the component is then cached in a local and used for `FormacjaPrzygotowanie`.

Next, one pass over the squad does two jobs. It picks the first surviving unit for the tag test, and it stops with an error naming any unit that has no `AI`. That second check matters because `ZajetyOddzial` runs next and would throw a null reference on such a unit, ending the coroutine. Checking once here means `ZajetyOddzial` and `ZadanieOddzial` can stay as they are, with no per-call logging. If every unit is destroyed, the coroutine warns and stops instead of throwing.

The final give-up message replaces "Problem!" with a warning. It states whether the squad is hostile or our own, how many units it still has, the number of attempts, the last target and how many move orders failed. The 1000-attempt limit and its comment stay as they are. The failure counter is declared next to `proba` so the message can use it.

`SzukanieNajblizszy` reads `jednostka.position` for every entry in the target list. Those lists live on the panel and may hold units destroyed earlier in the frame. A destroyed entry would throw there, so I skip it, the same way `ZajetyOddzial` already skips destroyed squad members. The result for living targets does not change, and (-1,-1) still means no target.

`ZwracanieLista` dereferences `panel` directly. It is public and may be reached from other places than the coroutine, which has already checked. With `panel` unset, it now logs an error and returns an empty list. `SzukanieNajblizszy` then returns (-1,-1), which the coroutine already treats as "no target" and stops on.

Here is the empty-route case under each version. Say the leader's planner returns a zero-length array. Today `panel.Obrot` is called with `ai.trasa[-1]` and throws, the helper `GameObject` stays in the scene, and the coroutine dies. With the change, `KomendaRuch` returns false before creating the helper. The coroutine logs one warning with the target, keeps retrying, and finally reports the failure count.

Tests should cover several cases. A three-unit squad with a two-entry formation should give a false result, one error naming 2 and 3, and no unit with a changed route. An unreachable target should give exactly one warning from the coroutine across repeated passes. A squad whose first unit is destroyed should still have its hostile tag read from the next living unit. A unit without `AI` should stop the coroutine with its name in the message. The success path should still return true and leave the end-point offsets exactly as before.

One more thing to confirm is that no other class uses `KomendaRuch` as a delegate with a `void` signature, because the new return type would break that. Plain calls are fine.

@@ -8,8 +8,37 @@
 	[HideInInspector]
 	public Panel panel;
 	
-	public void KomendaRuch(List<Transform> oddzial, Vector2 punkt, Vector2[] formacja) //wysyla rozkaz ruchu do jednostek oddzialu
-	{
+	public bool KomendaRuch(List<Transform> oddzial, Vector2 punkt, Vector2[] formacja) //wysyla rozkaz ruchu do jednostek oddzialu, zwraca false gdy zadna jednostka go nie dostala
+	{
+		if (oddzial == null || oddzial.Count == 0)
+		{
+			Debug.LogWarning("SI.KomendaRuch: oddzial jest pusty, rozkaz ruchu do " + punkt + " pominiety.");
+			return false;
+		}
+		if (formacja == null || formacja.Length < oddzial.Count)
+		{
+			Debug.LogError("SI.KomendaRuch: formacja ma " + (formacja == null ? 0 : formacja.Length) + " pozycji na " + oddzial.Count + " jednostek, rozkaz ruchu do " + punkt + " pominiety.");
+			return false;
+		}
+		if (panel == null)
+		{
+			Debug.LogError("SI.KomendaRuch: pole panel nie jest ustawione, nie mozna ustalic kierunku formacji.");
+			return false;
+		}
+		// Every unit is checked before any order goes out, so the squad is never left half moved.
+		foreach (Transform jednostka in oddzial)
+		{
+			if (!jednostka)
+			{
+				Debug.LogError("SI.KomendaRuch: oddzial zawiera zniszczona jednostke, rozkaz ruchu do " + punkt + " pominiety.");
+				return false;
+			}
+			if (jednostka.GetComponent<AI>() == null)
+			{
+				Debug.LogError("SI.KomendaRuch: jednostka '" + jednostka.name + "' nie ma komponentu AI, rozkaz ruchu do " + punkt + " pominiety.");
+				return false;
+			}
+		}
 		int licznik = 0;
 		int poczatek = 0; //dlugosc trasy pierwszej jednostki
 		Vector2[] trasaGracza = null;
@@ -23,8 +52,9 @@
 			if (poczatek == 0) //pierwsza iteracja, dla pierwszej jednostki
 			{
 				ai.KomendaRuch(punkt); //trasuje poczatkowa trase
-				// With no route found, no unit in the squad gets an order.
-				if (ai.trasa == null) return;
+				// With no route found, or an empty one, no unit in the squad gets an order. An
+				// unreachable point is a normal situation, so it is reported by the result only.
+				if (ai.trasa == null || ai.trasa.Length == 0) return false;
 				poczatek = ai.trasa.Length; //przekazuje dlugosc trasy
 				trasaGracza = new Vector2[poczatek]; //tworzy zmienna przechowujaca 1 trase
 				Array.Copy(ai.trasa, trasaGracza, poczatek); //kopiuje pierwsza trase
@@ -48,11 +78,12 @@
 				Array.Copy(trasaGracza, kopiaTrasy, poczatek); //kopiuje trase pierwszej jednostki
 				ai.RozpoczecieRuch(kopiaTrasy); //wysyla rozkaz ruchu
 			}
-			// Moves each unit's end point to its own slot in the formation; formacja needs at
-			// least one entry per unit.
+			// Moves each unit's end point to its own slot in the formation; formacja was checked
+			// above to hold at least one entry per unit.
 			ai.trasa[poczatek-1] += formacja[licznik].x * wektorX + formacja[licznik].y * wektorY; 
 			licznik++;
 		}
+		return true;
 	}
 	public Vector2 SzukanieNajblizszy(Vector2 pozycja, bool wrogie)
 	{
@@ -62,6 +93,7 @@
 		Vector2 najWektor = -Vector2.one;
 		foreach (Transform jednostka in oddzial)
 		{
+			if (!jednostka) continue; //pomija zniszczone jednostki z listy celow
 			float distans = Vector2.Distance(pozycja, jednostka.position); //liczy aktualny dystans
 			if (distans < najDistans) //porownuje z poprzednim (w tym przypadku inicjalizowana najwieksza watrosc)
 			{
@@ -99,11 +131,44 @@
 	}
 	public IEnumerator ZarzadzanieOddzial(List<Transform> oddzial)
 	{
+		if (oddzial == null || oddzial.Count == 0)
+		{
+			Debug.LogWarning("SI.ZarzadzanieOddzial: oddzial jest pusty, nie ma czym zarzadzac.");
+			yield break;
+		}
+		if (panel == null)
+		{
+			Debug.LogError("SI.ZarzadzanieOddzial: pole panel nie jest ustawione, oddzial nie dostanie rozkazow.");
+			yield break;
+		}
+		Gracz gracz = panel.GetComponent<Gracz>();
+		if (gracz == null)
+		{
+			Debug.LogError("SI.ZarzadzanieOddzial: obiekt '" + panel.name + "' nie ma komponentu Gracz, nie mozna przygotowac formacji.");
+			yield break;
+		}
+		Transform pierwsza = null; //pierwsza niezniszczona jednostka
+		foreach (Transform jednostka in oddzial)
+		{
+			if (!jednostka) continue;
+			if (jednostka.GetComponent<AI>() == null)
+			{
+				Debug.LogError("SI.ZarzadzanieOddzial: jednostka '" + jednostka.name + "' nie ma komponentu AI, oddzial nie dostanie rozkazow.");
+				yield break;
+			}
+			if (pierwsza == null) pierwsza = jednostka;
+		}
+		if (pierwsza == null)
+		{
+			Debug.LogWarning("SI.ZarzadzanieOddzial: wszystkie jednostki oddzialu sa zniszczone.");
+			yield break;
+		}
 		bool wrogie = false;
-		if (oddzial[0].tag == "Wrogie") wrogie = true;
+		if (pierwsza.tag == "Wrogie") wrogie = true;
 		while (ZajetyOddzial(oddzial)) yield return new WaitForSeconds(0.5f); //czeka az zatrzymaja sie jednostki w kazdym polu tablicy
 		int ilosc = oddzial.Count;
 		int proba = 0;
+		int nieudane = 0; //liczba rozkazow ruchu, ktorych nie udalo sie wyslac
 		Vector2 cel = Vector2.zero;
 		while (true)
 		{
@@ -111,7 +176,7 @@
 			// Gives up after 1000 rounds so the coroutine cannot run forever.
 			if (proba == 1000)
 			{
-				Debug.Log("Problem!");
+				Debug.LogWarning("SI.ZarzadzanieOddzial: oddzial " + (wrogie ? "wrogi" : "wlasny") + " (" + ilosc + " jednostek) przerywa po " + proba + " probach, ostatni cel " + cel + ", nieudanych rozkazow ruchu: " + nieudane + ".");
 				yield break;
 			}
 			// Looks for a target only on the first of the two passes; the second pass sends the
@@ -127,10 +192,15 @@
 				}
 				if (ilosc == 0) yield break;
 				Vector2 pozycja = oddzial[0].position; //deklaruje wektor dwuelementowy (x, y) i pobiera pierwszy element z tablicy
-				Vector2[] formacja = panel.GetComponent<Gracz>().FormacjaPrzygotowanie(oddzial);
+				Vector2[] formacja = gracz.FormacjaPrzygotowanie(oddzial);
 				if (numer == 0) cel = SzukanieNajblizszy(pozycja, wrogie); //wektor dwuelementowy
 				if (cel == -Vector2.one) yield break;
-				KomendaRuch(oddzial, cel, formacja);
+				if (!KomendaRuch(oddzial, cel, formacja))
+				{
+					nieudane++;
+					// Reports only the first failure; the squad keeps retrying every round.
+					if (nieudane == 1) Debug.LogWarning("SI.ZarzadzanieOddzial: oddzial nie moze wyruszyc do " + cel + " (brak trasy lub bledna formacja), ponawiam proby.");
+				}
 				while (ZadanieOddzial(oddzial)) yield return new WaitForSeconds(0.5f); 
 				yield return new WaitForSeconds(1);
 			}
@@ -142,6 +212,11 @@
 	/// </summary>
 	public List<Transform> ZwracanieLista(bool wrogie)
 	{
+		if (panel == null)
+		{
+			Debug.LogError("SI.ZwracanieLista: pole panel nie jest ustawione, brak listy celow.");
+			return new List<Transform>();
+		}
 		if(!wrogie) return panel.wrogieJednostki;
 		else
 		{
